The Autolab control dialog only opens when the host that starts the edit is itself a WinForms control sitting on a form. Started from a property grid, or through the overload that supplies no context, the edit ends in an exception before the dialog appears. Make the dialog open from those hosts too, still kept above the window the user is working in whenever that window can be determined. Where none can be determined, it should open without an assigned owner. Hosts that work today must keep the same owner.

The owner of the WPF window is set from one expression, `((Control)context).FindForm().Handle`, just before `ShowDialog`. It assumes two things: that the `ITypeDescriptorContext` is also a WinForms `Control`, and that this control sits on a form. The interface promises neither. A context that is some other kind of object fails at the cast, a null context passes the cast and fails at `FindForm()`, and a control without a form fails at `.Handle`. In each case the user loses the whole editor because of a detail that only decides window stacking.

This matters because the class is an ordinary `UITypeEditor`. `ExecCommandNode` hands out a new `AutolabControlUITypeEditor`, so whichever host asks that node for an editor decides what arrives as the context. The host in use today is probably a control that implements the context interface itself, since the cast would otherwise never succeed. The standard `PropertyGrid` passes a grid entry instead, which is not a `Control`, and the base class overload that takes only a provider and a value passes a null context.

I could swap the cast for `as` and leave the owner unset when it fails. That would stop the exception, but the existing comment says the owner is what keeps the modal dialog above the form, and I would be giving that up for exactly the hosts I want to support. WinForms already has ways to ask for this window, so I prefer to try them in order, in a helper called `FindOwnerHandle`. The context comes first, because that is the answer the present host gets. Next comes `IWindowsFormsEditorService`, which in a property grid is implemented by a control inside the grid. After that comes `IUIService`, whose `GetDialogOwnerWindow` exists for this very question. `Form.ActiveForm` is the last guess, and `IntPtr.Zero` means no owner is known.

Take a host control that passes itself as the context and sits on a form with handle 0x1234. The present line gives 0x1234, and the new lookup gives 0x1234 from its first step without consulting any service. Now take a property grid on the same form, with a grid entry as context. The present line throws `InvalidCastException`. The new lookup finds no form from the context, obtains the editor service, calls `FindForm()` on that control and again returns 0x1234.

A few cases need care. The provider may be null while the context is not, and since `ITypeDescriptorContext` is itself an `IServiceProvider`, the context can stand in for it. If both are null, the service steps are skipped and only the active form is left. A control whose `FindForm()` returns null should fall through to the next source rather than end the search, so the small `FindHostForm` helper returns null both for that and for something that is not a control. `ActiveForm` can be null when another application has the focus, and then the owner stays zero, which is the value a window without an assigned owner has anyway.

The two service interfaces live in `System.Windows.Forms.Design`, in the same assembly as `Control`, so one extra using directive is enough. Both `System.Windows.Forms` and `System.Windows.Interop` declare an `IWin32Window`, so I keep the result of `GetDialogOwnerWindow` in a `var` rather than write an ambiguous name. The comment beside the assignment speaks only of the hosting form and has to cover the wider search, and the file header should say how the owner is chosen.

Tests should pin down the order as well as the absence of exceptions. A control context on a form must win even when the provider offers a different window. A context that is not a control, with an editor service that is a control on a form, must give that form's handle. A provider with only an `IUIService` must give the handle of its dialog owner, and null for both arguments must not throw. The lookup is static and separate from `ShowDialog`, so these can be checked through reflection without opening the dialog.

@@ -3,11 +3,14 @@
  * WinForms host. It builds a simulated instrument from the default one, runs the procedure
  * simulation up to that command so the instrument reflects the earlier steps, then shows the
  * dialog through a view model. Changes are applied only if the dialog is accepted.
+ * The dialog is owned by the window it was opened from. That window is looked up through the
+ * context, then through the services of the host, so that a property grid can open it as well.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using LanvaVan.Renteria;
 using LanvaVan.Renteria.Simulation;
 using LanvaVan.Shared.Validation;
@@ -42,9 +45,9 @@
                 var autolabControlEditor = new LanvaVan.Shared.Editors.AutolabControlEditor.AutolabControlEditor { DataContext = vm };
                 
                 var wih = new WindowInteropHelper(autolabControlEditor);
-                // Setting the WPF window's owner to the hosting form's handle keeps the modal
-                // dialog above that form.
-                wih.Owner = ((Control)context).FindForm().Handle;
+                // Setting the WPF window's owner to the handle of the hosting window keeps the
+                // modal dialog above it. The handle is zero if no such window is known.
+                wih.Owner = FindOwnerHandle(context, provider);
 
                 bool? dialogResult = autolabControlEditor.ShowDialog();
                 // A false or null result means the dialog was cancelled, so nothing is applied.
@@ -56,5 +59,38 @@
             // The same object is returned in every case, so the property keeps its reference.
             return value;
         }
+
+        // Finds the window the editor was opened from, trying the most specific source first.
+        private static IntPtr FindOwnerHandle(ITypeDescriptorContext context, IServiceProvider provider)
+        {
+            // A host control may pass itself as the context.
+            Form hostForm = FindHostForm(context);
+
+            IServiceProvider services = provider ?? context;
+            if (hostForm == null && services != null)
+            {
+                // A property grid passes a grid entry as the context, but its editor service is a control.
+                hostForm = FindHostForm(services.GetService(typeof(IWindowsFormsEditorService)));
+                if (hostForm == null)
+                {
+                    var uiService = services.GetService(typeof(IUIService)) as IUIService;
+                    var ownerWindow = uiService != null ? uiService.GetDialogOwnerWindow() : null;
+                    if (ownerWindow != null)
+                    {
+                        return ownerWindow.Handle;
+                    }
+                }
+            }
+
+            hostForm = hostForm ?? Form.ActiveForm;
+            return hostForm != null ? hostForm.Handle : IntPtr.Zero;
+        }
+
+        // Returns null if the host is not a control or does not sit on a form.
+        private static Form FindHostForm(object host)
+        {
+            var control = host as Control;
+            return control != null ? control.FindForm() : null;
+        }
     }
 }
